Despite its name, InserirEmail never inserts anything. When no row in controle_captacao_clientes has the given cnpj, the call quietly does nothing and the contact data is lost. Callers should be able to ask for a new row to be created in that case. Existing calls must keep their current update-only behaviour.

Today the method first counts rows that match all seven values. If the count is zero, it runs an UPDATE whose WHERE clause filters on cnpj alone. The comment above that statement already says it: if no row has that cnpj, nothing changes and no row is added. The result of `update.ExecuteNonQuery()` is thrown away, so the method never learns that the update touched nothing. A caller that hands it data for a client not yet captured gets no row and no signal.

I want an opt-in: a trailing optional parameter `inserir_se_ausente`, defaulting to false. The one known call passes seven positional arguments, so it still compiles and still behaves exactly as it does now. A separate method or a change to the default would either duplicate the count logic or silently alter existing behaviour. Inside the zero-count branch I keep the row count from `ExecuteNonQuery`. When it is zero and the flag is set, I run an INSERT of cnpj plus the six columns the UPDATE writes. I reuse the `update` command by swapping its `CommandText`, because its parameters are already bound by name to the same seven values. That keeps the addition small and avoids a second parameter list that could drift from the first. I also update the comment above the UPDATE, since "no row is added" is no longer always true.

Examples. With cnpj "123" absent and the flag left at its default, the count is 0, the update affects 0 rows, and nothing happens, as today. With the flag set to true, the count is 0, the update affects 0 rows, and one row holding all seven values is inserted. Repeating that call counts 1 and skips everything. If two rows already share the cnpj, the update affects 2 and no insert happens.

Edge cases: the insert names only these seven columns. Any other NOT NULL column without a default in the table would make it fail, and that probably still has to be checked against the schema. A test should cover three things: an absent cnpj with the flag off leaves the table unchanged, with the flag on it gains exactly one row, and a repeated call adds nothing more.

@@ -29,7 +29,8 @@
                                   string municipio,
                                   string ie,
                                   string email_xml,
-                                  string email_receita)
+                                  string email_receita,
+                                  bool inserir_se_ausente = false)
         {
             
             // Every column is compared, so a row that differs in just one field (for example only
@@ -45,7 +46,8 @@
 
 
             // The WHERE clause filters on cnpj alone, so every row with that cnpj gets the new
-            // values. If no row has that cnpj, nothing changes and no row is added.
+            // values. If no row has that cnpj, nothing changes unless inserir_se_ausente is true,
+            // in which case a new row with the same seven values is inserted.
             string sqlUpdate_controle = @"UPDATE controle_captacao_clientes 
                                             SET 
                                                nome =@nome,
@@ -103,7 +105,18 @@
                             update.Parameters.AddWithValue("@ie", ie);
                             update.Parameters.AddWithValue("@email_xml", email_xml);
                             update.Parameters.AddWithValue("@email_receita", email_receita);
-                            update.ExecuteNonQuery();
+                            int linhas_atualizadas = update.ExecuteNonQuery();
+
+                            // No row has this cnpj: insert one when the caller asked for it.
+                            // The parameters bound above are reused by name for the INSERT.
+                            if (linhas_atualizadas == 0 && inserir_se_ausente)
+                            {
+                                update.CommandText = @"INSERT INTO controle_captacao_clientes 
+                                            (cnpj, nome, uf, municipio, ie, email_xml, email_receita)
+                                            VALUES
+                                            (@cnpj, @nome, @uf, @municipio, @ie, @email_xml, @email_receita)";
+                                update.ExecuteNonQuery();
+                            }
 
                         }
 
